The process history screen can only list runs by date range. On a busy line that range can hold dozens of runs from different recipes and batches, and the operator has to scroll through all of them to find one batch or recipe. The time-range `Query` is worse off: it always returns the newest run in the range, with no way to ask for the newest run of a given recipe.

Both lookups should accept an optional search text. It should match recipe name, batch number, driver name or execution id, ignoring case. Existing calls that pass only dates must behave exactly as they do now.

Today `GetRuns(from, to)` scans every `process_*.csv` file and pre-filters it by the yyyyMMdd date in its name. It then parses the `#Meta`/`#End` lines into a `ProcessRunSummary` and keeps the summary when `StartTime` lies between `from` and the end of `to`'s day. The run's identity fields are available at that point: `RecipeName`, `BatchId`, `DriverName` and `ExecutionId`. Nothing can narrow on them. `Query(from, to)` builds on `GetRuns` and takes `runs.First()`, the newest run, so it cannot be aimed at a particular recipe or batch at all.

A caller could filter the returned list itself, and the history view model probably could. That does not help `Query`, though, which picks its run internally. It also spreads the knowledge of which fields count as a run's identity across callers. The summary fields are filled inside this class, so matching against them belongs here too.

I will give `GetRuns` a third, optional `string? keyword = null` parameter, and do the same for `Query`. `Query` passes its keyword straight through to `GetRuns`. The view model calls `GetRuns(FromDate, ToDate)` today. That call still compiles and gets the same list, because a null keyword sets `filter` to null and the added condition becomes `filter is null || ...`, which is true. An overload was another option. A defaulted parameter keeps one code path and matches how callers already use these methods.

The match is a case-insensitive substring test, `OrdinalIgnoreCase`, against the four fields. A small `ContainsIgnoreCase` helper treats a null or empty field as no match, so a run that lacks, say, `DriverName` cannot throw. The keyword is trimmed once at the top of `GetRuns`. A null, empty or whitespace-only keyword means no filter at all, so an empty search box does not hide every run.

I considered pre-filtering on the file name, since names follow `process_yyyyMMdd_BatchId_RecipeName.csv` and that would avoid opening non-matching files. The `#Meta` values are authoritative, however. A recipe name with characters that the writer sanitises in file names would then slip through, and driver name and execution id are not in the name reliably. The check therefore runs after `ParseRunSummary`, next to the `StartTime` test, which keeps the existing behaviour for files that fail to parse (warning logged, file skipped).

One edge case comes from `ParseRunSummary` setting `BatchId` to `StartTime.ToString("yyyyMMdd")` when the file has none. Because of that, a keyword such as "20240315" matches runs of that day that were logged without a batch number. I think that is acceptable and even useful, and I note it in a comment inside `MatchesKeyword` so it does not surprise the next reader. The date pre-filter, the end-of-day upper bound and the newest-first ordering stay exactly as they are. The keyword removes entries from the list and never reorders it.

For examples, take two runs in range. Run one has `RecipeName` "Anneal-A", `BatchId` "B17" and starts at 09:00. Run two has "Etch-B", `BatchId` "B18" and starts at 11:00. Today `GetRuns` returns both, and `Query` returns the series of the Etch-B run. With keyword " anneal ", the trimmed "anneal" matches only run one, so `GetRuns` returns one summary. `Query(from, to, "anneal")` then returns the 09:00 run's curves, even though a newer run exists in the range. With keyword "b1" both runs match through `BatchId`, and the order stays Etch-B first. With keyword "   " both are returned, as today.

Tests should cover several cases. A null keyword and a whitespace keyword should each give the same list as the two-argument call. Matching should ignore case and work on each of the four fields separately. A run with a null field should not throw. The newest-first order should survive filtering. `Query` with a keyword should select the newest matching run rather than the newest run overall. One case should also pin the `BatchId` date fallback, so that a run without a batch number is still found by its yyyyMMdd start date.

@@ -43,10 +43,16 @@
         /// <summary>
         /// 按时间范围查询工艺历史运行概要
         /// </summary>
-        public IReadOnlyList<ProcessRunSummary> GetRuns(DateTime from, DateTime to)
+        /// <param name="keyword">
+        /// Optional text matched, ignoring case, against RecipeName, BatchId, DriverName and
+        /// ExecutionId of each run. Null, empty or whitespace-only keeps every run in the range.
+        /// </param>
+        public IReadOnlyList<ProcessRunSummary> GetRuns(DateTime from, DateTime to, string? keyword = null)
         {
             if (!Directory.Exists(_logDirectory))
                 return Array.Empty<ProcessRunSummary>();
+
+            var filter = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
 
             var results = new List<ProcessRunSummary>();
             // Searches all subdirectories on every call, and each file whose name date passes the
@@ -72,8 +78,10 @@
                     var summary = ParseRunSummary(file);
                     // The upper bound is midnight at the end of to's day, not to itself. If to is
                     // 14:00, a run that starts at 18:00 on the same day still matches. A null
-                    // summary means the file had no #Meta line.
-                    if (summary is not null && summary.StartTime >= from && summary.StartTime <= to.Date.AddDays(1))
+                    // summary means the file had no #Meta line. When a keyword is given, runs whose
+                    // identity fields do not contain it are left out as well.
+                    if (summary is not null && summary.StartTime >= from && summary.StartTime <= to.Date.AddDays(1)
+                        && (filter is null || MatchesKeyword(summary, filter)))
                         results.Add(summary);
                 }
                 catch (Exception ex)
@@ -109,14 +117,15 @@
         /// <summary>
         /// 按时间范围查询工艺历史数据（兼容旧接口，返回第一个匹配的运行）
         /// </summary>
-        public IReadOnlyList<ProcessHistorySeries> Query(DateTime from, DateTime to)
-        {
-            var runs = GetRuns(from, to);
+        /// <param name="keyword">Optional search text, applied exactly as in GetRuns.</param>
+        public IReadOnlyList<ProcessHistorySeries> Query(DateTime from, DateTime to, string? keyword = null)
+        {
+            var runs = GetRuns(from, to, keyword);
             if (runs.Count == 0)
                 return Array.Empty<ProcessHistorySeries>();
 
-            // GetRuns sorts by StartTime descending, so this is the latest run in the range, not
-            // the earliest.
+            // GetRuns sorts by StartTime descending, so this is the latest matching run in the
+            // range, not the earliest.
             var firstRun = runs.First();
             return QueryRun(firstRun.ExecutionId);
         }
@@ -215,6 +224,22 @@
             return hasSv || hasPv;
         }
 
+        /// <summary>
+        /// 判断运行概要是否包含关键字（配方名、批次号、驱动名或 ExecutionId，忽略大小写）
+        /// </summary>
+        private static bool MatchesKeyword(ProcessRunSummary summary, string keyword)
+        {
+            // BatchId may already hold the yyyyMMdd fallback set by ParseRunSummary, so a date
+            // keyword also matches runs that were logged without a batch number.
+            return ContainsIgnoreCase(summary.RecipeName, keyword)
+                || ContainsIgnoreCase(summary.BatchId, keyword)
+                || ContainsIgnoreCase(summary.DriverName, keyword)
+                || ContainsIgnoreCase(summary.ExecutionId, keyword);
+        }
+
+        private static bool ContainsIgnoreCase(string? value, string keyword)
+            => !string.IsNullOrEmpty(value) && value.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+
         private static void ParseMetaLine(string line, ProcessRunSummary summary)
         {
             // Splits on the first '=' only, so a value may itself contain '='. Unknown keys are
